Ad failures in the ad manager are either silent or surface as NullReferenceExceptions. An interstitial that fails to load (for example because its unit ID was never filled in) simply never appears and nothing is logged. A rewarded video that fails to load gives no hint why. Calling HideBanner when no banner exists throws, and its "already deleted" warning can never fire. A reward that arrives with no cannon in the scene throws as well. Each of these cases should log a clear message naming what went wrong, and should not crash.

Several paths in the manager fail badly. `RequestRegAD` builds an `InterstitialAd` from `regularAD` and attaches only an `OnAdLoaded` handler that calls `Show`. If the load fails, nothing is subscribed to hear about it, so the user presses the button and nothing happens. `regularAD` is also the one ID that `Start` never overwrites. If a scene leaves it at its empty Inspector default, every press requests an ad for an empty unit ID, and that failure is also swallowed.

`HideBanner` has two problems. Its comment admits that `bannerView` is null until `RequestBanner` runs, but the method calls `bannerView.Hide()` without checking, so on a screen where `isHomeScreen` is false and no banner was requested it throws a NullReferenceException. The check after `Destroy` is meant to warn, but it can never be true. `Destroy` on the SDK object does not null our field, and we only test the field after dereferencing it twice. `OnDisable` does check for null, but because `HideBanner` leaves the field pointing at the destroyed banner, `OnDisable` later calls `Destroy` on that same banner a second time.

The rewarded video has similar gaps. `HandleRewardBasedVideoFailedToLoad` only decides whether the game stays over. It never reports the reason the SDK passes in `args`. After such a failure, `ShowRewardedAd` keeps logging "Rewarded ad not loaded" with no clue about the cause. `HandleRewardBasedVideoRewarded` dereferences `CannonScript.Instance` unconditionally. The failure handler right above it already treats a missing cannon as a normal case, so the reward handler throwing on the same case is inconsistent.

Here is what I intend. In `RequestRegAD`, an empty `regularAD` logs an error and returns before creating an interstitial. A second handler on `OnAdFailedToLoad` then logs the unit ID and `args.Message`. The existing load-and-show lambda stays. I considered a retry for interstitials, but these ads are user-triggered and show themselves on load. A retry could pop an ad up later at an unexpected moment, so reporting is the right scope.

In `HideBanner`, a null `bannerView` logs a warning and returns. After `Destroy` the field is set to null, which replaces the dead `"Delete"` check. With the field cleared, a second `HideBanner` call reaches the new warning instead of calling `Hide` on a destroyed view, and `OnDisable`'s existing null check skips the redundant `Destroy`. The `"Delete"` text never printed, so removing it changes nothing anyone could observe. The comment in `RequestBanner` about `HideBanner` and `OnDisable` acting on the most recent banner stays true.

For the rewarded video, the failure handler first logs a warning with `rewardedADID` and `args.Message`, then keeps its existing game-over logic unchanged. I am not adding an automatic reload on failure, because that would change how often requests go out. The reward handler now checks `CannonScript.Instance`. If it is null, it logs that the reward was received with no cannon to continue and returns; otherwise it calls `ContinueGame` exactly as before. Its comment is updated, since "must exist here" is no longer an assumption the code makes.

Two examples show the difference. With `isHomeScreen` false and no banner button pressed, a call to `HideBanner` currently throws at `bannerView.Hide()`. Afterwards it logs one warning and returns. With `regularAD` left as `""`, `OnClickShowAdd` currently creates an interstitial for an empty ID and nothing visible follows. Afterwards it logs an error and makes no request. The host scene configures `regularAD` with a real test unit ID, so its path is unchanged apart from the new failure log. `CannonScript` obtains the manager through `AdmobManager.Instance`, and no public member changes, so that keeps working.

Tests should pin down the following:
- `HideBanner` before any `RequestBanner` does not throw, and warns.
- `HideBanner` twice warns on the second call and does not call `Hide` again.
- `OnDisable` after `HideBanner` does not destroy a second time.
- `OnClickShowAdd` with an empty `regularAD` logs an error and constructs no interstitial.
- The reward handler with no `CannonScript.Instance` logs and returns without throwing.
- The rewarded failure handler still calls `GameOver` only when the cannon exists and `gameOver` is set.

@@ -93,11 +93,21 @@
     
     private void RequestRegAD()
     {
+        // regularAD is the one unit ID Start leaves alone, so an empty Inspector value reaches here.
+        if (string.IsNullOrEmpty(regularAD))
+        {
+            Debug.LogError("AdmobManager: cannot request an interstitial because the regularAD unit ID is empty. Set it in the Inspector.");
+            return;
+        }
+
         InterstitialAd regAD = new InterstitialAd(regularAD);
         AdRequest request = new AdRequest.Builder().Build();
         // The lambda captures the local variable, so the interstitial shows itself once loaded
         // without any field holding it. Each call creates a new InterstitialAd.
         regAD.OnAdLoaded += (sender, args) => regAD.Show();
+        // Without this the interstitial would silently never appear when its load fails.
+        regAD.OnAdFailedToLoad += (sender, args) =>
+            Debug.LogWarning("AdmobManager: interstitial " + regularAD + " failed to load: " + args.Message);
         regAD.LoadAd(request);
     }
     private void RequestBanner()
@@ -115,16 +125,20 @@
 
     public void HideBanner()
     {
-        // A banner must have been requested first, because bannerView is null until RequestBanner
-        // runs.
+        // bannerView is null until RequestBanner runs, and again after a previous HideBanner call.
+        if (bannerView == null)
+        {
+            Debug.LogWarning("AdmobManager: HideBanner called but no banner has been requested or it was already hidden.");
+            return;
+        }
+
         bannerView.Hide();
         
         bannerView.Destroy();
 
-        if(bannerView == null)
-        {
-            Debug.LogWarning("Delete");
-        }
+        // Clearing the field marks the banner as gone, so a second HideBanner is reported above
+        // and OnDisable does not destroy the same banner again.
+        bannerView = null;
     }
 
     public void OnDisable()
@@ -186,6 +200,8 @@
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(System.Object sender, AdFailedToLoadEventArgs args)
     {
+        Debug.LogWarning("AdmobManager: rewarded video " + rewardedADID + " failed to load: " + args.Message);
+
         if (CannonScript.Instance != null && CannonScript.Instance.gameOver)
             CannonScript.Instance.GameOver();
     }
@@ -195,7 +211,13 @@
     /// </summary>
     public void HandleRewardBasedVideoRewarded(System.Object sender, Reward args)
     {
-        // CannonScript.Instance must exist here. ContinueGame itself enforces the continue limit.
+        // Without a cannon there is no game to continue, so the reward is reported and dropped.
+        // ContinueGame itself enforces the continue limit.
+        if (CannonScript.Instance == null)
+        {
+            Debug.LogWarning("AdmobManager: rewarded video finished but there is no CannonScript to continue.");
+            return;
+        }
         CannonScript.Instance.ContinueGame();
         
     }
